The export tests each check one row count only: 150 navigations and 4 layouts. That leaves the paging edges untested: an empty source, a count that fills the last page exactly, and one that stops just short of it. The layout side also never checks that a file written under one secret is refused under another, though navigations are checked that way. I want these cases covered so that a change to the page loop or to the layout encryption shows up as a failing test rather than as a silently truncated or readable export.

The navigation round-trip test is the only place that ties the page loop to concrete numbers. It saves 150 entries at the default page size of 100 and expects exactly two page messages, "getting page 1" and "getting page 2", ending on the short second page. The layout test does the same at the configured size of 2 with 4 rows, expecting three messages because two full pages are followed by an empty one. Each loop is pinned at one point only. The comments describe the rule: reading continues while a page comes back full and stops on the first short or empty page. Nothing checks that rule at its edges.

Those edges are where a page loop usually breaks. An off-by-one in the stop condition would still pass with 150 navigations, because 150 is not a multiple of 100 and lands in the middle of a page. A count of exactly 100 is different. Under the described rule, page 1 comes back full, page 2 comes back empty, and the export logs two messages and writes 100 rows. At 99 the first page is already short, so there is one message. At 200 there are two full pages and an empty third, so three messages. An empty source should still read page 1, find nothing, log one message and write an empty list. These values follow from the rule the existing comments state. A test that lists them makes the rule itself the thing under test.

For layouts the same reasoning applies at page size 2. Zero rows give one message. One row is a short first page, so one message. Three rows are a full page and then a short one, so two messages. Four rows give three messages, which the existing test already asserts. I want all of these in a theory so the cases sit side by side.

I choose xUnit theories over more facts because the body is identical across cases and only the row count and the expected page count change. xUnit builds a fresh class instance for every data row. That means each case gets its own application ids, its own temp folder and its own fake loggers, so the message snapshot in one row never carries over from another. The comment on the root field already relies on this for facts, and it holds for theory rows as well.

To keep the theories short and make them match the existing facts, I want two small helpers that seed a number of rows. For navigations the helper saves entries with urls "/0" onward. For layouts it saves names "0" onward with markup "<p>0</p>" onward. Each uses a fresh ActorModel, as the existing tests do. The two facts switch to these helpers, so the seeding is written once and the theories cannot drift from it. The helpers skip the save entirely when the count is zero. I do not want the empty case to depend on whether SaveAsync accepts an empty list, which is not what these tests are about. The empty case asks only what the export does when the application has no rows. Making the helpers async and awaiting inside them also keeps them independent of the exact awaitable SaveAsync returns.

The expected navigation messages are built from the literal text the existing test uses, "--- Export NavigationEntity json getting page {n}. ---", for pages 1 through n. The first test's inline array becomes a call to that builder with 2. It still compares the full ordered snapshot against the same two strings, so that check is unchanged in strength. For layouts I keep comparing the collector count. That is what the existing layout test does, and I have no message text to assert for it.

Each theory also decrypts the written file and compares the read-back, urls or markup, with the seeded sequence in order. This catches a loop that logs the right pages but drops or duplicates rows, for example one that appends the last full page twice. For the empty case the expected sequence is empty, which pins down that an empty export still yields a readable file. I leave the import out of the navigation theory. The round trip and the rewriting of ApplicationId and CreatedBy are already covered at 150 rows, and an import of zero rows would test the saving service rather than the export loop.

The second gap is the secret check on layouts. The navigation test builds a service under the secret "other" and expects a CryptographicException or a subtype from the import. It then checks that nothing reached the target. The layout service is constructed from the same kind of settings and presumably encrypts the same way, yet no test shows that a layout file refuses a foreign key. A regression in which layouts were written unencrypted, or with a key that ignores the secret, would pass every current test.

Building a second layout service needs the page-size configuration as well as the settings, because the constructor takes both. Today that configuration is built inline in the constructor and then thrown away. I keep it in a field, typed as the IConfigurationRoot that Build returns so that it is passed exactly as before, and use it both for the main service and for the foreign-secret one. Both services then page the same way, and the only difference between them is the secret, which is the variable under test.

The new layout fact seeds three layouts and exports them under the real secret. It then expects the foreign service to throw from both DecryptJsonLayouts and ImportJsonLayouts, and expects the target application to be empty afterwards. Asserting the decrypt as well as the import shows that the refusal happens at reading, not somewhere later in the import. The empty-target check mirrors the navigation test's claim that the failure comes before anything is saved. Finally, the real service imports the same file into the target and the count becomes 3. That shows the refused attempt left no partial state that blocks a correct import. I use ThrowsAnyAsync with the fully qualified exception type, matching the navigation test, so an authentication-tag failure, which is a subtype, is accepted.

I leave the Hangfire test alone. Both queued jobs in it export to the same file name, one for the source and one for the target, so asserting the content of that file after the first job succeeds would race with the second job. The paging and secret behaviour are better tested directly against the service, as the new cases do.

No names that other code might use change. The class, the existing test methods and the Navigations helper keep their signatures. The new helpers and the configuration field are private. The constructor still hands the layout service a configuration with "ImportExport:PageSize" set to "2", so the existing layout fact's expectation of three messages for four rows holds unchanged, as do its id, name, markup and actor checks.

The new cases pin down the following. Navigation exports log one message per page read, through the first short or empty page, for 0, 99, 100 and 200 rows, giving 1, 1, 2 and 3 messages, and write every row in saved order. Layout exports at page size 2 log 1, 1, 2 and 3 messages for 0, 1, 3 and 4 rows, with the markup read back in order. A layout file cannot be decrypted or imported under a different secret, nothing is saved when that happens, and the correct secret still imports all three rows afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly FakeLogger<INavigationImportExportService> _navigationLog = new();
         private readonly FakeLogger<LayoutImportExportService> _layoutLog = new();
+        /// <summary>
+        /// Shared by every layout service a test builds, so that a second one pages by 2 as well.
+        /// </summary>
+        private readonly IConfigurationRoot _layoutConfig =
+            new ConfigurationBuilder().AddInMemoryCollection([new("ImportExport:PageSize", "2")]).Build();
         private readonly NavigationImportExportService _navigations;
         private readonly LayoutImportExportService _layouts;
 
@@ -41,8 +46,7 @@
             var settings = new TokenProviderSettings { Secret = "secret" };
             _navigations = new(_navigationService, settings, _navigationLog);
             // Layouts page by 2 through configuration; navigations use the default size.
-            _layouts = new(_layoutService, settings,
-                new ConfigurationBuilder().AddInMemoryCollection([new("ImportExport:PageSize", "2")]).Build(), _layoutLog);
+            _layouts = new(_layoutService, settings, _layoutConfig, _layoutLog);
         }
 
         /// <summary>
@@ -51,12 +55,37 @@
         private Task<IEnumerable<NavigationEntity>> Navigations(Guid applicationId) =>
             _navigationService.GetAllAsync(applicationId, new NavigationQueryModel { CurrentPage = 1, PageSize = 1000 });
 
+        /// <summary>
+        /// Saves entries with urls "/0" onward; nothing is saved for an empty source.
+        /// </summary>
+        private async Task SaveNavigations(Guid applicationId, int count)
+        {
+            if (count == 0) return;
+            await _navigationService.SaveAsync(applicationId, Enumerable.Range(0, count)
+                .Select(i => new NavigationEntity { Id = Guid.NewGuid(), Url = $"/{i}" }).ToList(), new ActorModel());
+        }
+
+        /// <summary>
+        /// Saves layouts named "0" onward with matching markup; nothing is saved for an empty source.
+        /// </summary>
+        private async Task SaveLayouts(Guid applicationId, int count)
+        {
+            if (count == 0) return;
+            await _layoutService.SaveAsync(applicationId, Enumerable.Range(0, count)
+                .Select(i => new LayoutRequestModel { Id = Guid.NewGuid(), Name = $"{i}", Markup = $"<p>{i}</p>" }).ToList(), new ActorModel());
+        }
+
+        /// <summary>
+        /// The messages an export logs when it reads pages 1 through the given page.
+        /// </summary>
+        private static IEnumerable<string> NavigationPages(int pages) =>
+            Enumerable.Range(1, pages).Select(p => $"--- Export NavigationEntity json getting page {p}. ---");
+
         [Fact]
         public async Task NavigationsExportReadBackAndImportOnlyUnderTheirSecret()
         {
             // 150 entries at the default page size of 100: a full page, then a short one.
-            await _navigationService.SaveAsync(_source, Enumerable.Range(0, 150)
-                .Select(i => new NavigationEntity { Id = Guid.NewGuid(), Url = $"/{i}" }).ToList(), new ActorModel());
+            await SaveNavigations(_source, 150);
             await _navigations.ExportJsonNavigations(_source, _root, "navigations.json", new NavigationQueryModel());
             var file = Path.Combine(_root, "navigations.json");
 
@@ -64,8 +93,7 @@
             Assert.Equal(Enumerable.Range(0, 150).Select(i => $"/{i}"), (await _navigations.DecryptJsonNavigations(file)).Select(x => x.Url));
             // One message is logged for each page read, including the short last page that ends
             // the export.
-            Assert.Equal(["--- Export NavigationEntity json getting page 1. ---", "--- Export NavigationEntity json getting page 2. ---"],
-                _navigationLog.Collector.GetSnapshot().Select(x => x.Message));
+            Assert.Equal(NavigationPages(2), _navigationLog.Collector.GetSnapshot().Select(x => x.Message));
 
             await _navigations.ImportJsonNavigations(_target, file);
             // The import replaces ApplicationId and CreatedBy with the target and the job's actor
@@ -82,12 +110,32 @@
             Assert.Empty(await Navigations(Guid.Empty));
         }
 
+        /// <summary>
+        /// At the default page size of 100 the export reads until the first short or empty page:
+        /// an empty source still reads page 1, and a count that fills its last page exactly needs
+        /// one more, empty, page to end.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(99, 1)]
+        [InlineData(100, 2)]
+        [InlineData(200, 3)]
+        public async Task NavigationsExportReadsPagesUntilAShortOne(int count, int pages)
+        {
+            await SaveNavigations(_source, count);
+            await _navigations.ExportJsonNavigations(_source, _root, "navigations.json", new NavigationQueryModel());
+
+            Assert.Equal(NavigationPages(pages), _navigationLog.Collector.GetSnapshot().Select(x => x.Message));
+            // Every row is written once and in saved order, and an empty export reads back empty.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => $"/{i}"),
+                (await _navigations.DecryptJsonNavigations(Path.Combine(_root, "navigations.json"))).Select(x => x.Url));
+        }
+
         [Fact]
         public async Task LayoutsExportReadBackAndImportMappedToRequests()
         {
             // 4 layouts at the configured page size of 2: two full pages, then an empty one.
-            await _layoutService.SaveAsync(_source, Enumerable.Range(0, 4)
-                .Select(i => new LayoutRequestModel { Id = Guid.NewGuid(), Name = $"{i}", Markup = $"<p>{i}</p>" }).ToList(), new ActorModel());
+            await SaveLayouts(_source, 4);
             await _layouts.ExportJsonLayouts(_source, _root, "layouts.json", new LayoutQueryModel());
             var file = Path.Combine(_root, "layouts.json");
             var read = await _layouts.DecryptJsonLayouts(file);
@@ -101,6 +149,46 @@
             Assert.Equal(read.Select(x => (x.Id, x.Name, x.Markup, _target, (string?)"ImportExportJob")),
                 (await _layoutService.GetAllAsync(_target, new LayoutQueryModel { CurrentPage = 1, PageSize = 10 }))
                 .Select(x => (x.Id, x.Name, x.Markup, x.ApplicationId, x.CreatedBy)));
+        }
+
+        /// <summary>
+        /// At the configured page size of 2 the same rule holds: one message for each page read,
+        /// through the first short or empty page.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public async Task LayoutsExportReadsPagesUntilAShortOne(int count, int pages)
+        {
+            await SaveLayouts(_source, count);
+            await _layouts.ExportJsonLayouts(_source, _root, "layouts.json", new LayoutQueryModel());
+
+            Assert.Equal(pages, _layoutLog.Collector.Count);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => $"<p>{i}</p>"),
+                (await _layouts.DecryptJsonLayouts(Path.Combine(_root, "layouts.json"))).Select(x => x.Markup));
+        }
+
+        [Fact]
+        public async Task LayoutsImportOnlyUnderTheirSecret()
+        {
+            await SaveLayouts(_source, 3);
+            await _layouts.ExportJsonLayouts(_source, _root, "layouts.json", new LayoutQueryModel());
+            var file = Path.Combine(_root, "layouts.json");
+            Task<IEnumerable<LayoutEntity>> Target() =>
+                _layoutService.GetAllAsync(_target, new LayoutQueryModel { CurrentPage = 1, PageSize = 10 });
+
+            // Only the secret differs from the test's own service; the page size is the same.
+            var other = new LayoutImportExportService(_layoutService, new TokenProviderSettings { Secret = "other" }, _layoutConfig, _layoutLog);
+            // Reading the file already fails, so the import fails before anything is saved.
+            await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(() => other.DecryptJsonLayouts(file));
+            await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(() => other.ImportJsonLayouts(_target, file));
+            Assert.Empty(await Target());
+
+            // The refused attempt leaves nothing behind that stops the right secret importing all.
+            await _layouts.ImportJsonLayouts(_target, file);
+            Assert.Equal(3, (await Target()).Count());
         }
 
         /// <summary>
